The automation model for date selection controls has no notion of an earliest or latest date. By default it reports every date as selectable. It cannot say whether paging back or forward, or a whole month, still leads to selectable dates. The Today shortcut is documented to act only when today can be selected, yet it always selects it.

Let a model state its limits, base the default date check on them, answer for paging, months and Today, and announce when the limits change. Today must do nothing when today is not selectable. Models without limits keep accepting every date.

The model is what assistive technology learns about a date control, and right now it says almost nothing about limits. IsDateEnabled is virtual and returns true for any date, so a control that only accepts a window of dates has to override the method. Even then the knowledge stays locked inside a yes or no per day. Nothing says where the window begins or ends.

There is also a plain contradiction in SelectToday. Its summary says it selects today's date when it can be selected, but the body passes DateTime.Today straight to SelectDate with no question asked. A model that overrides IsDateEnabled and refuses today still gets a selection request for today through this shortcut. The IsDateEnabled hook exists, and the shortcut simply does not consult it.

I want the limits to be data on the model, so I give it two virtual dates, MinSelectableDate and MaxSelectableDate. They default to DateTime.MinValue.Date and DateTime.MaxValue.Date. They are virtual and not abstract because concrete models already derive from this class, ControlDateSelectorAutomationModel among them, and an abstract member would break each of them. With the defaults, the range covers every date there is.

IsDateEnabled then compares the calendar day with both limits, inclusive at each end. I strip the time on all three values. Without that, a minimum of 10 March at 14:00 would wrongly refuse 10 March at midnight, which is how a day cell is most likely expressed. A model that overrides the method keeps its own answer, so rules such as closed weekends are still possible on top of the range.

As an example, take a model whose range is 10 to 20 March 2024. Under the present lines IsDateEnabled for 25 March returns true, because it returns true for everything. Under the new lines 25 March is later than 20 March and the result is false, while 10 March and 20 March themselves both give true. If 25 March happens to be today, SelectToday currently calls SelectDate with it; afterwards it returns without selecting anything.

For SelectToday I read DateTime.Today once into a local and use it for both the check and the selection, so a call that straddles midnight cannot check one day and select another. CanSelectToday gives the same answer as a property, so a provider can present the Today button as disabled instead of offering a button that silently does nothing. I keep that property non-virtual: if it could be overridden separately, the button state and the action could disagree. IsDateEnabled is the one place to change the rule.

I leave SelectDate itself unguarded. It is abstract, so the base class has no body in which to check, and wrapping it would change what every implementer has to provide. Instead its remarks say that the base class does not check the date and that callers should ask IsDateEnabled first. Navigate is in the same position and gets the same kind of remark, pointing at CanNavigate.

Paging is the more interesting part. CanNavigate asks whether there is something selectable beyond the visible months: backwards, the first day of the first month must be later than the minimum; forwards, the last day of the last month must be earlier than the maximum. It follows the direction convention that Navigate already documents, so a value below zero means back and anything else, zero included, means forward. With no months exposed it returns false, since there is no visible page to move from.

The trap here is MonthStart. The constructor's comment says it is the first date drawn in the table and can fall before the first of the month. Comparing it directly would give wrong answers. For March 2024 with weeks starting on Sunday, the table begins on 25 February. With a minimum of 1 March, MonthStart would be earlier than the minimum, but with a minimum of 20 February it would look as though only a few days were left to page to, and a month test built on it would count February days as March.

So the month descriptor gains FirstDay and LastDay. FirstDay is MonthStart itself when that falls on day 1, and otherwise the first of the following month, because leading days always belong to the month before. In the example, 25 February 2024 becomes 1 March, and LastDay becomes 31 March. With the range 10 to 20 March, 1 March is not later than 10 March and 31 March is not earlier than 20 March, so CanNavigate is false both ways, which is right.

I compute LastDay by adding the length of the month minus one day, not by stepping to the next month and back one day. The latter would throw for December 9999, and that is precisely the month that meets the default maximum. Both values are computed on demand, like the month's other derived data, so the constructor signature that existing models call stays as it is.

IsMonthInRange covers a whole month: it is true when the month's last day is not before the minimum and its first day is not after the maximum. It judges only the range, not an overridden IsDateEnabled, and its remarks say so. Scanning up to 31 days through a virtual call to catch months closed for other reasons seems more than the question deserves. CanNavigate and this method stay virtual in case a model shows something other than plain months.

Limits can change while a control is on screen, so I add SelectableRangeChanged with a protected raiser in the same shape as the two existing events. It carries plain EventArgs because listeners can read both limits from the model, and the sender is the model. The automation provider already subscribes to DateChanged, so it can probably take this up the same way. The providers still have to be taught to read the new answers; until then only the default date check and the Today shortcut have any effect. I should also check that no derived model already has a member with one of the new names, since that would bring a hiding warning.

Tests should use a small fake model with a fixed month and range. They should pin both inclusive ends, limits with a time part, a default model that accepts the smallest and largest dates, and SelectToday with today inside and outside the range. For paging they should cover a month with leading days, one whose table starts on the first, limits that fall exactly on the month's edges, a view that lies wholly before the range, and December 9999.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides UIA model data for a composite date selection control.
     /// </summary>
+    /// <remarks>
+    /// A model can limit the dates it offers by overriding <see cref="MinSelectableDate"/> and
+    /// <see cref="MaxSelectableDate"/>. By default every date is offered.
+    /// </remarks>
     public abstract class MonthCalendarAutomationModel : IDisposable
     {
         /// <summary>
@@ -20,6 +24,26 @@
         public abstract DateTime SelectedDate { get; }
 
         /// <summary>
+        /// Gets the earliest date that can be selected.
+        /// </summary>
+        /// <remarks>
+        /// The limit is inclusive, its time of day is ignored, and it must not be later than
+        /// <see cref="MaxSelectableDate"/>.
+        /// </remarks>
+        public virtual DateTime MinSelectableDate =>
+            DateTime.MinValue.Date;
+
+        /// <summary>
+        /// Gets the latest date that can be selected.
+        /// </summary>
+        /// <remarks>
+        /// The limit is inclusive, its time of day is ignored, and it must not be earlier than
+        /// <see cref="MinSelectableDate"/>.
+        /// </remarks>
+        public virtual DateTime MaxSelectableDate =>
+            DateTime.MaxValue.Date;
+
+        /// <summary>
         /// Gets the number of month tables exposed as top-level UIA elements.
         /// </summary>
         public abstract int MonthCount { get; }
@@ -60,6 +84,12 @@
         /// </summary>
         public virtual string TodayButtonName =>
             string.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether today's date can be selected.
+        /// </summary>
+        public bool CanSelectToday =>
+            IsDateEnabled(DateTime.Today);
 
         /// <summary>
         /// Gets a value indicating whether month header activation is supported.
@@ -81,12 +111,43 @@
         /// Navigates the visible calendar range by one page.
         /// </summary>
         /// <param name="direction">The navigation direction. Values less than zero move backward; other values move forward.</param>
+        /// <remarks>
+        /// The base class does not check the selectable range. Use <see cref="CanNavigate"/> to find out
+        /// whether the navigation leads to selectable dates.
+        /// </remarks>
         public abstract void Navigate(int direction);
 
         /// <summary>
+        /// Gets a value indicating whether the selectable range continues beyond the visible months.
+        /// </summary>
+        /// <param name="direction">The navigation direction, interpreted as in <see cref="Navigate"/>.</param>
+        /// <returns><see langword="true"/> if there are dates in range in that direction; otherwise, <see langword="false"/>.</returns>
+        public virtual bool CanNavigate(int direction)
+        {
+            int monthCount = MonthCount;
+            if (monthCount <= 0)
+            {
+                return false;
+            }
+
+            // Leading days drawn in the table belong to another month, so the comparison uses the
+            // real month edges and not MonthStart.
+            if (direction < 0)
+            {
+                return GetMonth(0).FirstDay > MinSelectableDate.Date;
+            }
+
+            return GetMonth(monthCount - 1).LastDay < MaxSelectableDate.Date;
+        }
+
+        /// <summary>
         /// Selects a date.
         /// </summary>
         /// <param name="date">The date to select.</param>
+        /// <remarks>
+        /// The base class does not check the date. Use <see cref="IsDateEnabled"/> to find out whether
+        /// it can be selected.
+        /// </remarks>
         public abstract void SelectDate(DateTime date);
 
         /// <summary>
@@ -94,14 +155,25 @@
         /// </summary>
         /// <param name="date">The date to inspect.</param>
         /// <returns><see langword="true"/> if the date can be selected; otherwise, <see langword="false"/>.</returns>
+        /// <remarks>
+        /// The default implementation accepts the dates from <see cref="MinSelectableDate"/> through
+        /// <see cref="MaxSelectableDate"/>. Override it to exclude further dates.
+        /// </remarks>
         public virtual bool IsDateEnabled(DateTime date) =>
-            true;
+            date.Date >= MinSelectableDate.Date && date.Date <= MaxSelectableDate.Date;
 
         /// <summary>
         /// Selects today's date when it can be selected.
         /// </summary>
-        public virtual void SelectToday() =>
-            SelectDate(DateTime.Today);
+        public virtual void SelectToday()
+        {
+            // Read the clock once so that the checked date is also the selected one.
+            DateTime today = DateTime.Today;
+            if (IsDateEnabled(today))
+            {
+                SelectDate(today);
+            }
+        }
 
         /// <summary>
         /// Activates a month header.
@@ -112,6 +184,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a visible month overlaps the selectable range.
+        /// </summary>
+        /// <param name="index">The zero-based month index.</param>
+        /// <returns><see langword="true"/> if at least one day of the month is in range; otherwise, <see langword="false"/>.</returns>
+        /// <remarks>
+        /// Only the range limits are considered, not dates excluded by an overridden <see cref="IsDateEnabled"/>.
+        /// </remarks>
+        public virtual bool IsMonthInRange(int index)
+        {
+            MonthCalendarAutomationMonth month = GetMonth(index);
+            return month.LastDay >= MinSelectableDate.Date && month.FirstDay <= MaxSelectableDate.Date;
+        }
+
+        /// <summary>
         /// Occurs when the active date changes.
         /// </summary>
         public event EventHandler<DateRangeEventArgs>? DateChanged;
@@ -120,6 +206,11 @@
         /// Occurs when a date is selected.
         /// </summary>
         public event EventHandler<DateRangeEventArgs>? DateSelected;
+
+        /// <summary>
+        /// Occurs when <see cref="MinSelectableDate"/> or <see cref="MaxSelectableDate"/> changes.
+        /// </summary>
+        public event EventHandler? SelectableRangeChanged;
 
         /// <summary>
         /// Raises <see cref="DateChanged"/>.
@@ -134,6 +225,13 @@
         /// <param name="e">The arguments to use when raising the event.</param>
         protected void OnDateSelected(DateRangeEventArgs e) =>
             DateSelected?.Invoke(this, e);
+
+        /// <summary>
+        /// Raises <see cref="SelectableRangeChanged"/>.
+        /// </summary>
+        /// <param name="e">The arguments to use when raising the event.</param>
+        protected void OnSelectableRangeChanged(EventArgs e) =>
+            SelectableRangeChanged?.Invoke(this, e);
 
         /// <summary>
         /// Disposes the model resources.
@@ -179,6 +277,27 @@
         public DateTime MonthStart { get; }
 
         /// <summary>
+        /// Gets the first day of the month itself, without leading days of the previous month.
+        /// </summary>
+        public DateTime FirstDay =>
+            MonthStart.Day == 1
+                ? MonthStart.Date
+                : new DateTime(MonthStart.Year, MonthStart.Month, 1).AddMonths(1);
+
+        /// <summary>
+        /// Gets the last day of the month itself, without trailing days of the next month.
+        /// </summary>
+        public DateTime LastDay
+        {
+            get
+            {
+                // Stepping to the next month and back would overflow in December 9999.
+                DateTime firstDay = FirstDay;
+                return firstDay.AddDays(DateTime.DaysInMonth(firstDay.Year, firstDay.Month) - 1);
+            }
+        }
+
+        /// <summary>
         /// Gets the visible month name.
         /// </summary>
         public string Name { get; }
